The home tests only check what happens within a single run. Nothing confirms that server settings saved through the form, or shortcuts saved and cleared in the editor, are still there after the app restarts. That persistence is what users depend on. The process-based exit test also covers only the confirmed path. Nothing shows that the exit question alone leaves the app running. Cover both: check saved settings and shortcuts again after a restart, and add a process test that stops at the unanswered exit question and expects the process to stay alive.

Today the server settings test fills the form, saves it and reads the stored record through App.Database, but only within that one session. Then it ends. Nothing checks that the record survives a restart or that the app actually uses it. The form could write somewhere transient, or sign-in could ignore the stored values, and the test would still pass. The sign-in test already shows that Restart keeps stored data, because the login form comes back filled. So the same tool is available for the settings and shortcut checks.

The shortcut editor test has the same gap. It saves "Ürün Sorgula" into slot 5 and sees it drawn. It then clears and sees six placeholders again. Both checks look only at the screen that was just rendered. A shortcut that is drawn but never stored would pass, and so would a clear that only redraws the page while the stored rows stay. Each needs a Restart followed by signing in, and then a look at the home screen.

After the settings are saved, I restart and read GetServerSet again through s.Phone.OnUi. I expect the same tuple of SetValue "127.0.0.1", the port as text in SpecialValue, and Group 1. Then I sign in with s.SignIn() and no PointAtServer call. The sign-in test shows "Server Bilgilerini Giriniz" appears when no server is known, so the home screen must not contain that text. It must show the six empty slots that the home test counts right after signing in. This shows the settings are stored and also used.

In the shortcut test the saved slot is rechecked after a restart and sign-in. "<Ürün Sorgula>" should still be on screen and one slot fewer should be empty. With six slots that gives five "<Kısayol Ekle>" matches where there were six before. After "Kısayolları Temizle" the current checks stay as they are. I then restart and sign in once more and repeat both: no "<Ürün Sorgula>" and six placeholders. Today a clear that only repaints would pass. After the change it fails on the second pair of asserts. The existing comment about clearing grows to mention the restart.

Counting placeholders is written out in full as System.Text.RegularExpressions.Regex.Matches(...).Count twice already. With three more counts it is worth a small Placeholders helper over Regex, with the namespace imported. The two existing asserts switch to it and still compare against 6, so neither check loosens.

For the exit path, the existing process test starts Device.dll, wires OutputDataReceived into a locked StringBuilder and writes eleven commands. The last two are "back" and "Evet". It waits up to 60000 ms for the exit. It shows that confirming ends the process. It does not show that the question alone leaves the app running. An app that exits on the first back on home, and happens to print the question on the way out, passes it. The in-session home test cannot catch that either, because it only reads the screen text and never checks whether the process ends.

So I want a second process test that stops after "back". Rather than copy the whole process setup, I split it into two pieces. One builds the command list, meaning the settings form, the "Tamam" after saving, and the sign-in, with any further commands appended through Concat. The other starts the process, attaches the locked output handler, writes and flushes the commands, and returns the Process. The confirmed-exit test then passes "back", "Evet" and keeps its 60000 ms WaitForExit, the Kill when it times out and the single assert. That assert is still the same condition: the process ended and its output contained the question, with the output as the failure message. The question text becomes a constant shared by both process tests. The home test keeps its literal.

The new test cannot just wait for exit, because the expected result is that nothing happens. It first polls the collected output until the question appears, checking the StringBuilder under the same lock every 100 ms with a Stopwatch bound of 60000 ms, and makes one final check when the time runs out. Only after the question is seen does it call WaitForExit(2000) and require false. If the question never appears, running stays false and the test fails with the output as its message, just as the confirmed test does. Standard input stays open, so the device should not see end of input and quit for that reason. Before asserting, the test kills the process if it has not exited, so a passing run leaves nothing behind. For the Sleep the file needs System.Threading, and for Concat it needs System.Linq.

I considered an in-session check of the unanswered question instead. But an in-session test cannot show that the process keeps running, because a Session does not end when the app quits. So the new case has to be a process test, like the existing exit test.

There are edge cases. After a restart the login form is pre-filled only once someone has signed in. In the settings test nobody has, so s.SignIn() has to type both fields itself. Given how the home test calls it straight after PointAtServer, it probably does. In the shortcut test, tapping "Kısayol Ekle" after the first restart hits one of the five remaining placeholders, which still opens the editor where the clear button lives. The two process tests each start a fresh device and fill in the settings from scratch, so neither depends on the other's stored state.

Take an example. In the shortcut test today, the screen after saving contains "<Ürün Sorgula>" and the test moves on at once. After the change it restarts, signs in, and finds "<Ürün Sorgula>" plus five "<Kısayol Ekle>". After clearing it finds six now, and six again after the next restart. In the process tests, commands ending in "back", "Evet" give an exit within the limit, with the question in the output, as before. Commands ending in "back" alone must show the question within 60000 ms and then not exit within a further 2000 ms.

The header comment at the top of the file says "the exit test" in the singular and does not mention restarts. Both become false, so it is reworded to cover the two process tests and the rechecks after Restart.

@@ -1,15 +1,18 @@
 /*
  * Tests of the home flow: saving server settings, signing in, the six shortcut slots with their
  * task badges, the settings drawer and confirming exit. Most run against a Session and read its
- * Screen text or, for settings, the stored record through App.Database. The exit test also starts
- * Device.dll as its own process, feeds it the same command strings on standard input and treats
- * its output as the screen.
+ * Screen text or, for settings, the stored record through App.Database; settings and shortcuts are
+ * also checked again after Restart. The exit tests also start Device.dll as its own process, feed
+ * it the same command strings on standard input and treat its output as the screen.
  */
 using Mivenia.Mobil;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace MiveniaMobil.Tests
@@ -32,6 +35,14 @@
             // The saved record keeps the address in SetValue, the port as text in SpecialValue,
             // and Group 1.
             Assert.Equal(("127.0.0.1", s.Port.ToString(), 1), (set.SetValue, set.SpecialValue, set.Group));
+            s.Restart();
+            // What was saved through the form outlives a restart and is enough to sign in without
+            // PointAtServer.
+            var kept = s.Phone.OnUi(() => App.Database.GetServerSet().Result);
+            Assert.Equal(("127.0.0.1", s.Port.ToString(), 1), (kept.SetValue, kept.SpecialValue, kept.Group));
+            s.SignIn();
+            Assert.DoesNotContain("Server Bilgilerini Giriniz", s.Screen);
+            Assert.Equal(6, Placeholders(s.Screen));
         }
 
         [Fact]
@@ -62,7 +73,7 @@
         {
             using var s = new Session();
             s.PointAtServer().SignIn();
-            Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(s.Screen, "<Kısayol Ekle>").Count);
+            Assert.Equal(6, Placeholders(s.Screen));
             s.Do("tap Kısayol Ekle", "pick picMenuList Numune Gp Görevleri", "pick picMenuOrder 0", "tap Kaydet");
             // The badge counts open sample tasks; LookupTests finishes two of these three and then
             // sees (1).
@@ -79,24 +90,62 @@
         public void Exit_ConfirmedOnHome_EndsTheApp()
         {
             using var s = new Session();
-            // The phone as its own process (README's start), since leaving the app ends that process.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            using var phone = Process.Start(start);
             var screen = new StringBuilder();
-            phone.OutputDataReceived += (_, e) => { lock (screen) screen.AppendLine(e.Data); };
-            phone.BeginOutputReadLine();
-            foreach (var command in new[] { "tap btnSetting", "pick picProtocol Http", "type txtAdress 127.0.0.1", $"type txtPort {s.Port}", "tap Kaydet", "Tamam",
-                "type UserName ali", "type Password 1234", "tap Giriş", "back", "Evet" })
-                phone.StandardInput.WriteLine(command);
-            // Flushing hands every queued command to the process before the wait begins; the
-            // output handler runs on another thread, hence the lock around screen.
-            phone.StandardInput.Flush();
+            using var phone = StartPhone(screen, SignedIn(s.Port, "back", "Evet"));
             var ended = phone.WaitForExit(60000);
             if (!ended) phone.Kill();
             // The test passes only if the process ended within 60000 ms and its output showed the
             // exit question; otherwise the process is killed and the collected output becomes the
             // failure message.
-            lock (screen) Assert.True(ended && screen.ToString().Contains("Uygulamadan Çıkmak İstiyor Musunuz?"), screen.ToString());
+            lock (screen) Assert.True(ended && screen.ToString().Contains(ExitQuestion), screen.ToString());
+        }
+
+        [Fact]
+        public void ExitQuestion_LeftUnanswered_KeepsTheAppRunning()
+        {
+            using var s = new Session();
+            var screen = new StringBuilder();
+            using var phone = StartPhone(screen, SignedIn(s.Port, "back"));
+            // A single back on home only asks; with no answer the process has to be still there
+            // 2000 ms after the question shows.
+            var asked = WaitForText(screen, ExitQuestion, 60000);
+            var running = asked && !phone.WaitForExit(2000);
+            if (!phone.HasExited) phone.Kill();
+            lock (screen) Assert.True(running, screen.ToString());
+        }
+
+        const string ExitQuestion = "Uygulamadan Çıkmak İstiyor Musunuz?";
+
+        // The commands that save the server settings and sign in as ali, followed by the given ones.
+        static string[] SignedIn(int port, params string[] then) =>
+            new[] { "tap btnSetting", "pick picProtocol Http", "type txtAdress 127.0.0.1", $"type txtPort {port}", "tap Kaydet", "Tamam",
+                "type UserName ali", "type Password 1234", "tap Giriş" }.Concat(then).ToArray();
+
+        // The phone as its own process (README's start), since leaving the app ends that process.
+        // Flushing hands every queued command to the process before any wait begins; the output
+        // handler runs on another thread, hence the lock around screen.
+        static Process StartPhone(StringBuilder screen, string[] commands)
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var phone = Process.Start(start);
+            phone.OutputDataReceived += (_, e) => { lock (screen) screen.AppendLine(e.Data); };
+            phone.BeginOutputReadLine();
+            foreach (var command in commands)
+                phone.StandardInput.WriteLine(command);
+            phone.StandardInput.Flush();
+            return phone;
+        }
+
+        // Polls the collected output every 100 ms until it holds the text or the time is up.
+        static bool WaitForText(StringBuilder screen, string text, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                lock (screen) if (screen.ToString().Contains(text)) return true;
+                Thread.Sleep(100);
+            }
+            lock (screen) return screen.ToString().Contains(text);
         }
 
         [Fact]
@@ -110,10 +159,23 @@
             Assert.Contains("Lütfen Kısayol Sırasını Seçiniz", s.Screen);
             s.Do("Tamam", "pick picMenuOrder 5", "tap Kaydet");
             Assert.Contains("<Ürün Sorgula>", s.Screen);
+            s.Restart();
+            s.SignIn();
+            // A saved shortcut is stored, not only drawn: it is back after a restart and fills one
+            // of the six slots.
+            Assert.Contains("<Ürün Sorgula>", s.Screen);
+            Assert.Equal(5, Placeholders(s.Screen));
             s.Do("tap Kısayol Ekle", "tap Kısayolları Temizle");
-            // Clearing removes every saved shortcut, leaving the six empty placeholders again.
+            // Clearing removes every saved shortcut, leaving the six empty placeholders again, also
+            // after a restart.
             Assert.DoesNotContain("<Ürün Sorgula>", s.Screen);
-            Assert.Equal(6, System.Text.RegularExpressions.Regex.Matches(s.Screen, "<Kısayol Ekle>").Count);
+            Assert.Equal(6, Placeholders(s.Screen));
+            s.Restart();
+            s.SignIn();
+            Assert.DoesNotContain("<Ürün Sorgula>", s.Screen);
+            Assert.Equal(6, Placeholders(s.Screen));
         }
+
+        static int Placeholders(string screen) => Regex.Matches(screen, "<Kısayol Ekle>").Count;
     }
 }
